Every way of building the web connector client fixes the proxy timeout at 120000 milliseconds, written out separately in each constructor and each style branch. A caller cannot give a slow service more time, for example for a large sendRequestXML or receiveResponseXML exchange, and cannot shorten it either. Callers should be able to choose the timeout when they create a client with a style, and to read or change it later on an existing client. Clients built as they are today must keep the two-minute timeout. A zero or negative timeout, other than the framework's "infinite" value, should be refused.

Today the number 120000 appears five times in the wrapper: once in the parameterless constructor, once in the url constructor, and once in each of the three cases of the constructor that takes a url and a WSStyle. Each time it goes straight into the Timeout property of the proxy that was just created. After construction nothing in the wrapper touches the timeout again. The proxy fields are private and the wrapper exposes only the forwarding methods, so a caller has no way to reach the value.

That matters more here than for a typical web service client. sendRequestXML and receiveResponseXML carry whole qbXML request and response documents, and the service on the other end may take a long time to build or digest them. Two minutes can be too short, and the only fix today is to change a literal in five places and rebuild. The reverse is also true: a caller that wants to give up quickly on an unreachable host cannot lower it.

I want a single named value for the default, public so callers can refer to it. I will add `public const int DefaultTimeout = 120000;` next to the proxy fields and use it in the two Document-only constructors in place of the literal. Their behaviour stays the same: `new WCWebService()` and `new WCWebService(url)` still leave `wsdoc.Timeout` at 120000. The constant only gives the number a name.

For choosing the timeout at construction, I will add a constructor that takes url, style and timeout in milliseconds. The existing constructor that takes url and style becomes a one-line chain to it, passing DefaultTimeout. Its body moves unchanged into the new constructor, except that each case assigns `timeout` where it used to assign 120000. I prefer chaining to copying the switch, because copying would leave two identical blocks that build proxies and two places to keep in step. The comment in the old constructor that calls it "the only constructor" that lets the caller pick DocWrapped or RPC is no longer true, so I will reword both summaries. The comment in the switch that mentions "the same 120000 timeout" will refer to the given timeout instead.

The program builds its client with `new WCWebService(AppURL, style)`. That call still resolves to the two-parameter constructor, which forwards DefaultTimeout, so the proxy it gets has exactly the timeout it has today. For example, `new WCWebService(url, WSStyle.RPC)` creates only `wsrpc`, with a fresh CookieContainer and `Timeout` 120000, before and after. `new WCWebService(url, WSStyle.DocWrapped, 600000)` is new: it creates only `wswrapped`, with its own container and `Timeout` 600000, and leaves `wsdoc` and `wsrpc` null, just as the style switch always has.

To change the timeout after construction, I will add a public `Timeout` property on the wrapper. It follows the file's own pattern: switch on `m_style`, use the matching proxy, and fall back to `wsdoc` in the default branch like every forwarding method does. The getter returns the active proxy's `Timeout`. The setter validates the value and assigns it to that proxy only. The other two fields are null on any instance, so writing only to the active proxy is the only option.

I considered keeping a separate timeout field in the wrapper and pushing it into the proxy before every call. That would duplicate state the proxy already holds, and the two could drift apart. Reading and writing the proxy's own property keeps one source of truth. A change made through the property then applies to the next request, because the proxy reads its Timeout when it builds each web request.

Validation goes into one private static helper, `CheckTimeout`, used by both the new constructor and the setter. It rejects anything that is zero or negative, except `System.Threading.Timeout.Infinite` (-1), which the framework uses for "no limit". It throws an `ArgumentOutOfRangeException` naming "timeout". A zero timeout would make every request fail at once, and other negative values are probably treated inconsistently by the underlying web request. A clear error at the point of configuration is easier to diagnose than a failing call later. I write `System.ArgumentOutOfRangeException` and `System.Threading.Timeout.Infinite` in full, the same way the file already writes `System.Net.CookieContainer`. That also means no new using directive is needed. Inside a class that now has a member called Timeout, the full name also keeps `System.Threading.Timeout` clear of the new property.

In the constructor the check runs before anything else, so a bad value leaves no half-built object with a proxy already created. In the setter it runs before the switch, so a rejected value leaves the proxy's existing timeout in place. For example, if a client built with the default has `Timeout = 0` assigned, the call throws and reading `Timeout` afterwards still gives 120000. `Timeout = System.Threading.Timeout.Infinite` is accepted and the getter returns -1.

One edge case is carried over rather than introduced. If the two- or three-argument constructor gets a WSStyle value that none of the cases match, all three proxy fields stay null. The getter and setter then take the default branch and dereference `wsdoc`, which throws a NullReferenceException. This is exactly what every forwarding method already does for such an instance. I will not special-case it in the property alone, because that would make the property behave differently from the methods beside it.

The comments need to stay true. The file header says the only state besides the chosen proxy is the cookie container "with the three-argument constructor". That will now mention the timeout, which starts at DefaultTimeout unless a constructor is given one and can be changed through Timeout. It will also say "a constructor that takes a style", since the container is now set by both the two- and three-argument constructors. The comment on the proxy fields changes in the same way. The note in the parameterless constructor about "unlike the three-argument constructor" will refer to the constructors that take a style. I will place the property before the summary that begins "Every public method below follows the same pattern", so that statement still covers only the forwarding methods.

Nothing about the wire changes. The proxies, their URLs, the cookie handling, the order and values of forwarded arguments, and every return value stay as they are. The only change is how long the proxy waits for a reply, and that stays at two minutes unless the caller asks for something else.

A test should pin down four things. The parameterless, url-only and url-plus-style constructors should all report `Timeout` of 120000, which is also DefaultTimeout. The three-argument constructor should report the value it was given for each of Document, DocWrapped and RPC. Setting `Timeout` should change what the getter returns. Zero and -5 should throw ArgumentOutOfRangeException from both the constructor and the setter, leaving the previous value intact in the setter case, and -1 should be accepted.

@@ -3,8 +3,9 @@
  * three proxy objects, one per WSStyle value. The style is fixed when the object is built, and
  * only the proxy for that style is created. Each public method then switches on the stored style
  * and hands its arguments, unchanged, to the matching proxy. It returns that proxy's result as is.
- * No state is kept between calls apart from the chosen proxy and, with the three-argument
- * constructor, the cookie container it holds.
+ * No state is kept between calls apart from the chosen proxy, its timeout and, with a
+ * constructor that takes a style, the cookie container it holds. The timeout starts at
+ * DefaultTimeout unless a constructor is given one, and can be changed through Timeout.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -24,10 +25,15 @@
         private WCWebServiceDoc wsdoc;
         private WCWebServiceRPC wsrpc;
         /// <summary>
-        /// With the three-argument constructor, just the field for the given style is assigned and
+        /// With a constructor that takes a style, just the field for the given style is assigned and
         /// the other two remain null.
         /// </summary>
         private WCWebServiceDocWrapped wswrapped;
+
+        /// <summary>
+        /// Timeout, in milliseconds, given to the proxy when a constructor is not told otherwise.
+        /// </summary>
+        public const int DefaultTimeout = 120000;
 
         /// <summary>
         /// Builds a Document-style client using the proxy's own parameterless constructor, so
@@ -36,9 +42,9 @@
         public WCWebService() {
             this.m_style = WSStyle.Document;
             this.wsdoc = new QBWebConnector.localhost.WCWebServiceDoc();
-            // No CookieContainer is assigned here, unlike the three-argument constructor; only the
-            // timeout is set.
-            wsdoc.Timeout = 120000;
+            // No CookieContainer is assigned here, unlike the constructors that take a style; only
+            // the timeout is set.
+            wsdoc.Timeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -48,36 +54,90 @@
         public WCWebService(string url) {
             this.m_style = WSStyle.Document;
             this.wsdoc = new QBWebConnector.localhost.WCWebServiceDoc(url);
-            wsdoc.Timeout = 120000;
-        }
-
-        /// <summary>
-        /// The only constructor that lets the caller pick DocWrapped or RPC and that gives the
-        /// proxy a CookieContainer.
-        /// </summary>
-        public WCWebService(string url, WSStyle style) {
+            wsdoc.Timeout = DefaultTimeout;
+        }
+
+        /// <summary>
+        /// Lets the caller pick DocWrapped or RPC and gives the proxy a CookieContainer, using
+        /// DefaultTimeout for the proxy's timeout.
+        /// </summary>
+        public WCWebService(string url, WSStyle style)
+            : this(url, style, DefaultTimeout) {
+        }
+
+        /// <summary>
+        /// Same as the constructor taking url and style, but the proxy's timeout is the given
+        /// number of milliseconds, or System.Threading.Timeout.Infinite for no limit.
+        /// </summary>
+        public WCWebService(string url, WSStyle style, int timeout) {
+            CheckTimeout(timeout);
             this.m_style = style;
             // A new container is made for each instance, so cookies are not shared between
             // separate WCWebService objects.
             System.Net.CookieContainer cc = new System.Net.CookieContainer();
-            // Each case creates one proxy and gives it the container and the same 120000 timeout.
+            // Each case creates one proxy and gives it the container and the given timeout.
             // A style not matched by any case leaves all three proxy fields unassigned.
             switch (m_style) {
                 case WSStyle.Document:
                     this.wsdoc = new QBWebConnector.localhost.WCWebServiceDoc(url);
                     this.wsdoc.CookieContainer = cc;
-                    wsdoc.Timeout = 120000;
+                    wsdoc.Timeout = timeout;
                     break;
                 case WSStyle.DocWrapped:
                     this.wswrapped = new QBWebConnector.localhost.WCWebServiceDocWrapped(url);
                     this.wswrapped.CookieContainer = cc;
-                    wswrapped.Timeout = 120000;
+                    wswrapped.Timeout = timeout;
                     break;
                 case WSStyle.RPC:
                     this.wsrpc = new QBWebConnector.localhost.WCWebServiceRPC(url);
                     this.wsrpc.CookieContainer = cc;
-                    wsrpc.Timeout = 120000;
+                    wsrpc.Timeout = timeout;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The timeout, in milliseconds, of the proxy chosen for m_style. A new value applies from
+        /// the next call; System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        public int Timeout {
+            get {
+                switch (m_style) {
+                    case WSStyle.Document:
+                        return this.wsdoc.Timeout;
+                    case WSStyle.DocWrapped:
+                        return this.wswrapped.Timeout;
+                    case WSStyle.RPC:
+                        return this.wsrpc.Timeout;
+                    default:
+                        return this.wsdoc.Timeout;
+                }
+            }
+            set {
+                CheckTimeout(value);
+                switch (m_style) {
+                    case WSStyle.Document:
+                        this.wsdoc.Timeout = value;
+                        break;
+                    case WSStyle.DocWrapped:
+                        this.wswrapped.Timeout = value;
+                        break;
+                    case WSStyle.RPC:
+                        this.wsrpc.Timeout = value;
+                        break;
+                    default:
+                        this.wsdoc.Timeout = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a positive number of milliseconds or System.Threading.Timeout.Infinite.
+        /// </summary>
+        private static void CheckTimeout(int timeout) {
+            if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite) {
+                throw new System.ArgumentOutOfRangeException("timeout", timeout, "The timeout must be a positive number of milliseconds or System.Threading.Timeout.Infinite.");
             }
         }
 
